When three or more cables share a number, the cable numbering check reports each later cable separately against the first, so one numbering mistake is scattered over several errors and none shows the full set. We want one error per repeated number, naming the cord marks of every cable that carries it and pointing once at each group port involved. Cables should be numbered in the message in the order they are met, first one as 1, and errors should follow the order in which the numbers first occur. The success and error counts must stay as they are.

The check walks every cable record of every group port and puts it in a dictionary keyed by cable number, with the record and its port as the value. The duplicate test is the ArgumentException that Add throws when the key is already taken. The catch block then builds an error from exactly two things: the record in hand and the one stored first. Since the dictionary never holds more than that first record, no error can ever describe more than a pair.

That is tolerable for two cables and awkward for more. Take three records numbered 5, with cord marks A, B and C on ports P1, P2 and P3. Today the second record produces an error whose text ends in "Номер кабеля: 5 1: B 2: A", and the third produces another ending in "Номер кабеля: 5 1: C 2: A". Whoever fixes the drawing has to join these by hand to learn that three cables are in conflict, and B and C are never named together.

The cause is that reporting happens in the middle of the walk, before the whole set for a number is known. So I split the work: first collect each record with its port in a plain list, then group that list by CabelNumber and report every group that has more than one member. For the example above this gives one error ending in "Номер кабеля: 5 1: A 2: B 3: C", pointing at P1, P2 and P3. The leading localized phrase and the "Номер кабеля" wording stay as they are.

I considered keeping the dictionary and letting each value be a list of records. That also works, but it needs a lookup-or-create step, and a dictionary makes no promise about enumeration order, so stable output would need a second collection to remember the order of the numbers. GroupBy on an in-memory list yields groups in the order their keys first occur, and keeps the members of each group in source order, which is all I need here. It also removes the use of an exception as an ordinary branch, and with it the only reason for importing System; System.Linq takes its place.

The counters need care, because they count records and not messages. At present the first record with a number raises CountSuccObject and each later one raises CountErrorObject. I keep that by adding one success per group and the group size minus one to the errors. The three cables numbered 5 therefore still give one success and two errors, although ErrorList now gains one entry instead of two. A comment beside the counting should say so, since the two figures no longer match in such a case.

Two orderings change, and both are intentional. Within a pair, the text now lists the first cable met as 1, where today the later cable takes that place; the ports are attached in the same new order. Between errors, numbers follow their first occurrence. If the records run 5, 7, 7, 5, today the error for 7 comes before the one for 5, because the repeat of 7 is met first; afterwards 5 comes first.

One port can hold several cables with the same number. Today AddErrorObj is then called twice with the same port for one error. I pass the ports through Distinct, so each is attached once while every cord mark still appears in the text. This relies on the default equality of ScsGroupPort, which probably means the same object in the net, but that is worth confirming. A net with no repeated numbers behaves as before: every group has one member, counts as a success and adds nothing to ErrorList.

ScsCheck creates this check with the net and adds it to its children, and nothing about that has to change. Tests should pin down the triple case with its single message and its counts of one and two, a plain pair with the first cable listed as 1, two equal numbers on one port yielding a single attached port, and the 5, 7, 7, 5 sequence for error order. The comment at the top of the file describes the throwing Add and the pairwise error, so it has to be rewritten along with the code.

@@ -1,12 +1,11 @@
 /*
  * Detects cable numbers used more than once across all group ports in the net. Every cable record
- * of every group port goes into a dictionary keyed by its number, which remembers the first record
- * and the group port that holds it. A later record with the same number makes Add throw. That
- * exception is caught and turned into an error that names both records' cord marks and points at
- * both group ports.
+ * of every group port is collected together with its port, and the records are then grouped by
+ * number. Each number held by more than one record gives a single error that names the cord marks
+ * of all those records and points at every group port involved.
  */
-using System;
 using System.Collections.Generic;
+using System.Linq;
 using Prisarix.Acad;
 using Prisarix.Acad.Net;
 using Prisarix.CAE;
@@ -29,38 +28,39 @@
         protected override void Check()
         {
             var groupPortList = AcadNet.GetNodes<ScsGroupPort>();
-            Dictionary<int, KeyValuePair<ScsCabelRecord, ScsGroupPort>> existDict = new Dictionary<int, KeyValuePair<ScsCabelRecord, ScsGroupPort>>();
+            var records = new List<KeyValuePair<ScsCabelRecord, ScsGroupPort>>();
             foreach (ScsGroupPort gp in groupPortList)
             {
                 foreach (ScsCabelRecord cabRec in gp.CabRecList)
                 {
-                    int cabelNumber = cabRec.CabelNumber;
-                    try
-                    {
-                        // Dictionary.Add throws ArgumentException when the key is already present,
-                        // and that is the duplicate test. The first occurrence stays stored, so
-                        // with three cables numbered 5 the second and third each report against
-                        // the first.
-                        existDict.Add(cabelNumber, new KeyValuePair<ScsCabelRecord, ScsGroupPort>(cabRec, gp));
-                    }
-                    catch (ArgumentException)
-                    {
-                        CountErrorObject++;
-                        CaeCheckErrorObj errorObj = new CaeCheckErrorObj(
-                            $"{WireCommonLocalizationDictionary.ПроверкаНумерацииКабелей_ДублированиеНумерацииКабелей.GetLocalizedString()}. " +
-                            $"Номер кабеля: {cabelNumber} " +
-                            $"1: {cabRec.UsingCordMark} " +
-                            $"2: {existDict[cabelNumber].Key.UsingCordMark}");
-                        errorObj.AddErrorObj(gp);
-                        errorObj.AddErrorObj(existDict[cabelNumber].Value);
-                        ErrorList.Add(errorObj);
-                        continue;
-                    }
+                    records.Add(new KeyValuePair<ScsCabelRecord, ScsGroupPort>(cabRec, gp));
+                }
+            }
 
-                    // Only the first record with a given number counts as a success; each later
-                    // record with that number counts as an error instead.
-                    CountSuccObject++;
+            // GroupBy yields the numbers in the order in which they first occur.
+            foreach (var sameNumber in records.GroupBy(entry => entry.Key.CabelNumber))
+            {
+                // Only the first record with a given number counts as a success; each later
+                // record counts as an error, although the number is reported only once.
+                CountSuccObject++;
+                int repeatCount = sameNumber.Count() - 1;
+                if (repeatCount == 0)
+                {
+                    continue;
                 }
+
+                CountErrorObject += repeatCount;
+                var cordMarks = sameNumber.Select((entry, index) => $"{index + 1}: {entry.Key.UsingCordMark}");
+                CaeCheckErrorObj errorObj = new CaeCheckErrorObj(
+                    $"{WireCommonLocalizationDictionary.ПроверкаНумерацииКабелей_ДублированиеНумерацииКабелей.GetLocalizedString()}. " +
+                    $"Номер кабеля: {sameNumber.Key} " +
+                    string.Join(" ", cordMarks));
+                foreach (ScsGroupPort gp in sameNumber.Select(entry => entry.Value).Distinct())
+                {
+                    errorObj.AddErrorObj(gp);
+                }
+
+                ErrorList.Add(errorObj);
             }
         }
     }
